Several modules can handle the DALConfigurationRequired event, each configuring the plugin it knows. The event argument lists the plugins that failed to initialize, but a handler has no way to say which of them it has dealt with, short of altering that list and losing the record of what failed. Later handlers and the code that raises the event therefore cannot tell what is still outstanding. Let a handler report a plugin as configured, and let anyone holding the argument see which plugins remain. The existing list and current handlers must keep working as they do.

The event argument carries three things: the plugins that did not initialize, the result of that initialization, and the UI configuration. The first is a plain list behind NotInitializedPlugins, with a getter and a setter. It describes the situation when the event starts, and nothing in it records progress while the event is being handled.

That matters because the handler delegate returns a single IResult. With several subscribers on a multicast delegate, an ordinary invocation gives back only the last handler's return value, so the return value is a poor place to say which plugin was taken care of. The argument object is the one thing every subscriber and the raising code share, so progress belongs there.

The present lines do leave one way to signal progress: NotInitializedPlugins hands out its own list, so a handler could remove an entry or assign a shorter list. I do not want to make that the convention. It destroys the record of what failed, and removing an entry inside a foreach over that same list makes the enumeration throw on its next step. It would also leave a reader unable to tell "was never a problem" from "was fixed a moment ago".

So I keep a second, private list of the plugins reported as configured, created empty in the constructor. MarkAsConfigured adds to it, and PendingPlugins derives what is left by walking the original list and skipping the reported entries. Computing the remainder on each access, instead of maintaining a third list, means it cannot drift when somebody uses the NotInitializedPlugins setter. A plugin that is no longer in the replaced list simply stops being pending, and one that was already reported stays reported.

Take plugins A and B, both failed. Today NotInitializedPlugins gives A and B; if a handler removes A to signal that it is done, everybody afterwards gets only B and the failure of A is forgotten. With the new members, MarkAsConfigured(A) returns true, PendingPlugins gives B, and NotInitializedPlugins still gives A and B. A second MarkAsConfigured(A) returns false, and after MarkAsConfigured(B) the pending list is empty.

The boolean return is there for handlers that want to know whether their report counted. It is false when the plugin is not among those that failed, and false when it was already reported. I prefer that to an exception, because two modules claiming the same plugin is an ordinary outcome of broadcasting an event and should not interrupt the remaining handlers.

The null case needs a decision. A null sequence given to the constructor leaves NotInitializedPlugins null, and I leave that alone since a caller may distinguish it from an empty list. PendingPlugins, however, answers with an empty list there, because nothing is waiting for configuration and callers can loop over it without a check. MarkAsConfigured returns false in the same situation. Membership is decided by List.Contains, so it follows whatever equality the registration objects define, which is probably plain reference identity; handlers should pass the object they took from the argument.

Existing users are unaffected. The constructor signature stays the same, so the initialization code that builds the argument from the plugins, the result and the session's UI configuration compiles as before. The MSSQL module reads the initialization result and the UI configuration, and neither property changes. A handler that never reports anything just leaves every failed plugin pending, which is an honest answer. For the feature to have an effect at run time, handlers must start reporting and the raising code must look at what is left; that is a separate step and still has to be checked on their side.

A test should pin down the A and B sequence above, including that NotInitializedPlugins keeps both entries throughout and that the second report of A returns false. It should also cover a plugin outside the list, a null sequence giving an empty pending list while NotInitializedPlugins stays null, and replacing the list after a report. One more check is worthwhile: calling MarkAsConfigured inside a foreach over either NotInitializedPlugins or PendingPlugins must finish normally, since the first is never touched and the second is a fresh list on every access.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The argument of the DALConfigurationRequired event.
 	/// Holds the list of plugins not initialized, the initialization result of the plugins
-	/// and the DAL UI configuration.
+	/// and the DAL UI configuration. It also keeps track of the plugins that the
+	/// handlers of the event report as configured.
 	/// </summary>
 	public class DALConfigurationRequiredEventArgs : EventArgs {
 		/// <summary>
@@ -31,6 +32,12 @@
 		DALUIConfiguration m_DALUIConfiguration;
 
 		/// <summary>
+		/// Defined like a list of the plugins that the handlers of the event
+		/// reported as configured
+		/// </summary>
+		List<IDALPluginRegistrationInfo> m_ConfiguredPlugins;
+
+		/// <summary>
 		/// Define the only constructor of this class
 		/// </summary>
 		/// <param name="notInitializedPlugins">The list os not initialized plugins</param>
@@ -41,6 +48,8 @@
 			// caller's result do not show up here.
 			m_PluginsInitializationResult = new CResult(pluginsInitializationResult);
 			m_DALUIConfiguration = dALUIConfiguration;
+			// No plugin counts as configured until a handler reports it.
+			m_ConfiguredPlugins = new List<IDALPluginRegistrationInfo>();
 			// A null plugin sequence leaves NotInitializedPlugins null, not empty. Each
 			// registration is stored through its IDALPluginRegistrationInfo view.
 			if(notInitializedPlugins != null) {
@@ -53,11 +62,31 @@
 
 		/// <summary>
 		/// Grants public access to the list of the plugins not initialized
-		/// as result of the plugins initialization.
+		/// as result of the plugins initialization. Plugins reported as configured
+		/// stay in this list, see PendingPlugins for the remaining ones.
 		/// </summary>
 		public List<IDALPluginRegistrationInfo> NotInitializedPlugins {
 			get { return m_NotInitializedPlugins; }
 			set { m_NotInitializedPlugins = value; }
+		}
+
+		/// <summary>
+		/// Grants public access to the not initialized plugins that no handler has
+		/// reported as configured yet. The list is built on each access and is empty,
+		/// never null, when nothing is left to configure.
+		/// </summary>
+		public List<IDALPluginRegistrationInfo> PendingPlugins {
+			get {
+				List<IDALPluginRegistrationInfo> pending = new List<IDALPluginRegistrationInfo>();
+				if(m_NotInitializedPlugins != null) {
+					foreach(IDALPluginRegistrationInfo info in m_NotInitializedPlugins) {
+						if(!m_ConfiguredPlugins.Contains(info)) {
+							pending.Add(info);
+						}
+					}
+				}
+				return pending;
+			}
 		}
 
 		/// <summary>
@@ -75,5 +104,23 @@
 			get { return m_DALUIConfiguration; }
 			set { m_DALUIConfiguration = value; }
 		}
+
+		/// <summary>
+		/// Reports a plugin as configured, so that it is no longer pending.
+		/// The list of the not initialized plugins is left as it is.
+		/// </summary>
+		/// <param name="plugin">The plugin that has been configured</param>
+		/// <returns>True if the plugin was pending, false if it is not one of the not
+		/// initialized plugins or has already been reported</returns>
+		public bool MarkAsConfigured(IDALPluginRegistrationInfo plugin) {
+			if(m_NotInitializedPlugins == null || !m_NotInitializedPlugins.Contains(plugin)) {
+				return false;
+			}
+			if(m_ConfiguredPlugins.Contains(plugin)) {
+				return false;
+			}
+			m_ConfiguredPlugins.Add(plugin);
+			return true;
+		}
 	}
 }
